The script debugger has no commands of its own. A host has to add its own Compile and Run buttons. Nothing tells Run that the editor text changed after the last compile, so Run quietly executes the old script. I want the control to offer Compile and Run itself, on a small toolbar above the tabs and on the keys F7 and F5. Run from the toolbar or keyboard should always execute exactly what the editor shows, recompiling first when needed. Only a failed recompile should be reported, and it should stop the run. The public Compile and Run must behave as today.

The control is a self-contained script workbench: a code tab, an output tab and an objects tab, all sharing one Script instance. Yet it exposes its two actions only as public methods, Compile and Run. Any host has to create its own buttons and wire them to those methods. The example host does exactly that with two Click delegates. Without that wiring, the control can edit a script but can neither compile nor run it.

The second weakness is the one the Run method's own comment admits: Run never calls Compile, so it acts on whatever the last Compile left in the script. Suppose a user compiles the default text "var a = 10; var b = 20; var c; a = 15; ext.print('test');", then changes 'test' to 'hello' and presses the host's Run. The output tab shows the old script's effect, and nothing on screen says the run and the editor disagree. The objects tree still lists a, b and c from the earlier compile, even if the user has since declared a fourth variable.

I want the control to carry its own commands and to make the convenient path the correct one. A toolbar docked above the tab control gets a Compile button and a Run button, with F7 and F5 as shortcuts that work wherever the focus sits inside the control. The toolbar's Run compares the editor text with the text of the last successful compile. When they differ, it compiles first, and it runs only if that compile succeeds.

The public Compile and Run must not change. The tests call Compile through a helper that closes modal dialogs and expect exactly one "Compile succeded!" message. They then call Run directly, and a test elsewhere takes the single failure message from a bad compile. If public Run started recompiling, that test sequence would meet an extra success dialog. So the staleness check belongs only to the new toolbar and keyboard path. Public Run keeps its comment and its behaviour, and public Compile keeps both of its dialogs.

To share the compile logic without duplicating the try block, I move the body of Compile into a private method. It takes a flag saying whether to report success and returns whether the compile succeeded. Compile becomes a one-line call with the flag set, so its messages and their order stay as they are. When the toolbar recompiles silently before a run, a success box would only interrupt the user right before the output appears. Failures are always reported, because a run that does nothing without explanation would be worse than a stale one.

To know whether the script is out of date, I keep the editor text of the last successful compile in a string field. The compile method reads codeScriptEdit.Text once into a local before the try, so that exactly the compiled text is remembered, even if the editor were to change during a long compile. It passes that local to script.Compile. After the try completes, it stores the local in the field. In the catch, it sets the field to null before returning false. Any failure, whether the null branch node before Load, a compile error or a bad cast, therefore forces the next toolbar run to compile again.

I considered listening to the editor's TextChanged event and enabling or disabling the Run button from it. The file only ever reads the editor's Text, and the editor is a custom control that probably, but not certainly, raises TextChanged on every keystroke. Comparing the text at the moment of the run needs no such assumption. It also handles text set from code by a host, which an event might miss. The comparison is a plain string inequality, and a null field differs from any editor text, so the first toolbar run always compiles. I still write the null test explicitly for readability.

Take two cases. With the default text compiled once through the button, pressing F5 finds the stored text equal to the editor's. No dialog appears; the output tab is selected and the script runs, exactly as public Run does today. If the user then adds "var d;" and presses F5, the texts differ. The control compiles silently, the Variables branch now lists a, b, c and d, and the script runs. If the user instead types a syntax error and presses F5, the failure box appears with the compile message. Run is never reached, so the tab stays on Code where the error is. The stored text is null, so the next F5 compiles again.

Keyboard handling goes through an override of ProcessCmdKey on the user control. It sees F5 and F7 before the focused child, whether that is the editor, the tree or the property grid. It returns true for those two keys and passes every other key to the base implementation, so editing keys in the script editor are unaffected. F5 and F7 match what users of common IDEs expect for run and build. The ToolTipText of each button names its key so the shortcuts can be discovered.

The toolbar itself is built in InitializeComponent in the same style as the existing designer code. Fields are declared next to the other controls, construction goes beside the other constructors, and the strip gets a SuspendLayout before configuration. The configuration block uses the same comment banner, and the strip gets a ResumeLayout and PerformLayout at the end. The strip docks Top with its grip hidden. It is added to Controls after the fill-docked tab control, because WinForms lays out docked controls from the last added to the first. The strip therefore claims the top edge and the tab control fills what remains. The tab control's designer Location stays as it is, since docking recomputes it.

Some comments become false and need care. The catch's "Returning here skips the success message" stays true but now returns false. I add a short note about clearing the stored text, and the success box is now conditional on the flag. The file's header describes Compile, Run and the tree but says nothing of built-in commands, so it gains two sentences about the toolbar, its keys and the recompile-before-run rule. The Load-before-Compile warning in the header still holds, and only a host could break it. The toolbar cannot be clicked before the control is shown, and showing it runs Load.

Everything else stays as it is. The objects tree, the focus handler, the output bridge and the tab switch in Run are untouched. A host that keeps its own buttons still works. Its buttons simply duplicate the toolbar, and calling public Run still runs the last compiled script as before. The one thing a host will notice is the new strip above the tabs, which shortens the tab area by the strip's height.

A test should pin down that Compile still yields exactly the single success message and Run still runs without any dialog. It should also cover a toolbar run after an edit: no success message appears, and the Variables branch reflects the new text. A toolbar run after a bad edit should yield only the failure message and leave the output tab unselected. Finally, two toolbar runs in a row on unchanged text should compile at most once. Since ProcessCmdKey is protected, these tests probably drive the toolbar buttons through PerformClick rather than the keys.

@@ -3,6 +3,8 @@
  * Script instance. Compile feeds the editor text to that script, then lists its main-function
  * variables and extern function handlers under two branch nodes of the tree. Focusing a variable
  * node shows it in the property grid, and Run switches to the output tab and executes the script.
+ * A toolbar above the tabs offers Compile (F7) and Run (F5); its Run compiles the editor text
+ * first whenever it differs from the last successful compile, so it never runs a stale script.
  * Load must come before Compile, because the branch nodes are looked up there; if Compile runs
  * first, the null branch throws inside its try and is reported as a failed compile.
  */
@@ -47,6 +49,15 @@
 		/// Load returns.
 		/// </summary>
 		private ExternOutput extOut;
+
+		/// <summary>
+		/// Editor text of the last compile that succeeded; null until one succeeds and again after
+		/// a compile fails, so the toolbar knows when the script is out of date.
+		/// </summary>
+		private string compiledText;
+		private System.Windows.Forms.ToolStrip commandToolStrip;
+		private System.Windows.Forms.ToolStripButton compileToolStripButton;
+		private System.Windows.Forms.ToolStripButton runToolStripButton;
 		private DevExpress.XtraTab.XtraTabControl xtraTabControl;
 		private DevExpress.XtraTab.XtraTabPage codeXtraTabPage;
 		private DevExpress.XtraTab.XtraTabPage objectsXtraTabPage;
@@ -109,6 +120,33 @@
 			}
 		}
 
+		private void compileToolStripButton_Click(object sender, System.EventArgs e)
+		{
+			Compile();
+		}
+
+		private void runToolStripButton_Click(object sender, System.EventArgs e)
+		{
+			RunLatest();
+		}
+
+		/// <summary>
+		/// F5 runs the editor text and F7 compiles it, wherever the focus is inside the control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F5:
+					RunLatest();
+					return true;
+				case Keys.F7:
+					Compile();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		#region Methods
@@ -125,10 +163,38 @@
 		}
 
 		/// <summary>
+		/// Runs exactly the text in the editor: compiles it first when it differs from the last
+		/// successful compile, reporting only a failure, and runs nothing if that compile fails.
+		/// </summary>
+		private void RunLatest()
+		{
+			if (compiledText == null || compiledText != codeScriptEdit.Text)
+			{
+				if (!CompileScript(false))
+				{
+					return;
+				}
+			}
+			Run();
+		}
+
+		/// <summary>
 		/// Compile
 		/// </summary>
 		public void Compile()
 		{
+			CompileScript(true);
+		}
+
+		/// <summary>
+		/// Compiles the editor text and refills the objects tree. A failure is always reported;
+		/// success only when reportSuccess is set. Returns whether the compile succeeded.
+		/// </summary>
+		private bool CompileScript(bool reportSuccess)
+		{
+			// Read once so the remembered text is exactly the text that was compiled.
+			string source = codeScriptEdit.Text;
+
 			// Everything from clearing through filling sits in one try, so a null node, a compile
 			// error or a bad cast all end in the same failure box.
 			try
@@ -138,7 +204,7 @@
 				variablesNode.Nodes.Clear();
 				functionsNode.Nodes.Clear();
 
-				script.Compile(codeScriptEdit.Text);
+				script.Compile(source);
 
 				// The variables are read by position through Count and GetByIndex; an element that
 				// is not a VariableElement makes the cast throw into the catch.
@@ -165,13 +231,22 @@
 			{
 				// Error on compile
 				DevExpress.XtraEditors.XtraMessageBox.Show("Script compile failed!\n" + ex.Message, "Script Compile", MessageBoxButtons.OK , MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+				// The script no longer matches any editor text, so the toolbar compiles again
+				// before its next run.
+				compiledText = null;
 				// Returning here skips the success message; nodes added before the failure stay in
 				// the tree.
-				return;
-			}
+				return false;
+			}
+
+			compiledText = source;
 
 			// Compile OK
-			DevExpress.XtraEditors.XtraMessageBox.Show("Compile succeded!", "Script Compile", MessageBoxButtons.OK , MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			if (reportSuccess)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show("Compile succeded!", "Script Compile", MessageBoxButtons.OK , MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			}
+			return true;
 		}
 
 		#endregion
@@ -232,6 +307,9 @@
 			this.objectsTreeList = new DevExpress.XtraTreeList.TreeList();
 			this.objectTreeListColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.objPropertyGridControl = new DevExpress.XtraVerticalGrid.PropertyGridControl();
+			this.commandToolStrip = new System.Windows.Forms.ToolStrip();
+			this.compileToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.runToolStripButton = new System.Windows.Forms.ToolStripButton();
 			((System.ComponentModel.ISupportInitialize)(this.xtraTabControl)).BeginInit();
 			this.xtraTabControl.SuspendLayout();
 			this.codeXtraTabPage.SuspendLayout();
@@ -241,6 +319,7 @@
 			this.objectsSplitContainerControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.objectsTreeList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objPropertyGridControl)).BeginInit();
+			this.commandToolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// xtraTabControl
@@ -430,11 +509,40 @@
 			this.objPropertyGridControl.Size = new System.Drawing.Size(421, 596);
 			this.objPropertyGridControl.TabIndex = 0;
 			// 
+			// commandToolStrip
+			// 
+			this.commandToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+			this.commandToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.commandToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																							  this.compileToolStripButton,
+																							  this.runToolStripButton});
+			this.commandToolStrip.Location = new System.Drawing.Point(2, 2);
+			this.commandToolStrip.Name = "commandToolStrip";
+			this.commandToolStrip.TabIndex = 1;
+			this.commandToolStrip.Text = "Commands";
+			// 
+			// compileToolStripButton
+			// 
+			this.compileToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.compileToolStripButton.Name = "compileToolStripButton";
+			this.compileToolStripButton.Text = "Compile";
+			this.compileToolStripButton.ToolTipText = "Compile (F7)";
+			this.compileToolStripButton.Click += new System.EventHandler(this.compileToolStripButton_Click);
+			// 
+			// runToolStripButton
+			// 
+			this.runToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.runToolStripButton.Name = "runToolStripButton";
+			this.runToolStripButton.Text = "Run";
+			this.runToolStripButton.ToolTipText = "Run (F5)";
+			this.runToolStripButton.Click += new System.EventHandler(this.runToolStripButton_Click);
+			// 
 			// ScriptDebugger
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.xtraTabControl);
+			this.Controls.Add(this.commandToolStrip);
 			this.Name = "ScriptDebugger";
 			this.Padding = new System.Windows.Forms.Padding(2);
 			this.Size = new System.Drawing.Size(758, 638);
@@ -448,7 +556,10 @@
 			this.objectsSplitContainerControl.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.objectsTreeList)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.objPropertyGridControl)).EndInit();
+			this.commandToolStrip.ResumeLayout(false);
+			this.commandToolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
